With the curve tool, a shape drawn freehand as a loop practically never ends exactly on the point where it began, so the finished curve shows a small gap. When a stroke has moved clearly away from its start (more than 24 units) and then ends within 8 units of it, the curve should end exactly on the starting point. The preview during the drag should already show this, so that the user knows what releasing will give. Tiny strokes that never get far from their start, and strokes that end elsewhere, must come out as they do now.

The tool records the pointer positions of one drag in `ptList` and uses that list unchanged in two places. `Draw` passes `ptList.ToArray()` to `DrawCurve` for the preview, and the release code passes `ptList.ToArray()` to the `CurveView` constructor. Nothing relates the last position to the first one. A hand-drawn loop therefore stays open by however many units the user misses the start, and hitting one exact integer point with a free hand is mostly luck.

The remedy is to give the curve its first point again at the end when the stroke has come back to it. I add the point rather than overwrite the last recorded one, because every recorded position then still shapes the curve and only the missing piece is filled in. I also prefer this to asking the renderer for a closed curve. `DrawCurve` takes a point array and `CurveView` is built from one, so a repeated first point needs nothing new from either of them.

Being close to the start is not enough as a condition, because every stroke is close to its start just after the press. Without a second condition, a small tick or hook would be pulled back to its first point, and the preview would show a false closing at the beginning of each drag. So the tool has to remember whether the stroke has really gone away. I use a flag, `hasLeftStart`, which becomes true when a move lies more than `LeaveDistance` (24) from the first point. The closing itself applies within `CloseDistance` (8). Keeping the two distances well apart also means that jitter around a single limit cannot make the preview switch between open and closed while the stroke is still leaving.

A loop makes the difference concrete. Suppose the press is at (100,100), the pointer moves through (150,100), (150,150) and (100,150), and the last recorded position is (103,104). Under the present lines the curve gets these five points and ends at (103,104), which is 5 units from where it began. Under the new lines the move to (150,100) is 50 units away, so the flag is set. The squared distance at the end is 9 plus 16, which is 25 and not above 64, so the curve gets a sixth point, (100,100).

A small stroke shows the other side. With a press at (100,100), moves to (110,100) and (110,108), and a last position of (104,103), the end is again 5 units from the start. The farthest position has a squared distance of 164, which is below the 576 that `LeaveDistance` stands for. The flag stays false, and the curve gets the same four points as today.

The preview and the finished curve must agree, otherwise the user sees one shape and receives another. For that reason both take their points from one helper, `GetCurvePoints`, instead of each testing the distance for itself. The helper works on a copy and leaves `ptList` alone. This matters because the preview can be drawn many times during a drag: if it added the start point to the list itself, each pass near the start would leave a false point in the middle of the stroke.

The order of the calls needs some care. The flag has to be updated after the position is in the list, since the distance is measured from `ptList[0]`, and before `base.OnMouseMove`, since the existing comment says that the base method refreshes the panel. The flag also has to be reset on each press, next to the clearing of the list, or a long stroke would let the next tiny one close. Both callers of the helper already require at least three points, so it can read the first and last elements safely. The closing cannot carry a shorter stroke over that limit either, because the limit is checked on `ptList` before the helper runs.

If the stroke ends exactly on its first point, the curve is already closed, and a second copy of that point would serve no purpose, so the helper leaves this case out. The constructor keeps its signature, so the controller that registers the tool under `ViewType.Curve` with `new Curves.CurveTool(null, a)` needs no change. The distances are in the units of the pointer positions. If the panel scales these before passing them on, the zone will probably look larger or smaller on screen, and that still has to be checked.

Tests should pin down the points given to the renderer and to the view for the two strokes above, and check that both arrays match. The limits deserve cases of their own: after a long enough stroke from (100,100), an end at (108,100) closes and one at (109,100) does not. Likewise, a farthest position of (124,100) does not count as having left, while (125,100) does. A last case should draw a long loop and then a tiny stroke, to prove that the flag does not carry over.

@@ -2,7 +2,8 @@
  * Freehand curve tool: it collects the pointer positions of one drag into a point list and
  * previews them as a curve. On release, three or more points become a CurveView that takes the
  * tool's line colour, width and dash and is added to the page. The base class keeps the press
- * state; the point list is kept here.
+ * state; the point list is kept here. A stroke that goes well away from its first point and
+ * ends close to it gets that point again at its end, so that a hand-drawn loop is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,56 @@
         /// </summary>
         private List<Point> ptList = new List<Point>();
 
+        /// <summary>
+        /// A stroke that ends at most this far from its first point is closed.
+        /// </summary>
+        private const int CloseDistance = 8;
+
+        /// <summary>
+        /// A stroke must first go farther than this from its first point before it can be closed.
+        /// </summary>
+        private const int LeaveDistance = 24;
+
+        /// <summary>
+        /// True once the current stroke has gone farther than LeaveDistance from its first point.
+        /// </summary>
+        private bool hasLeftStart = false;
+
         public CurveTool(IPage page, IPaintPanel pp)
             : base(page, pp)
         {
 
         }
 
+        /// <summary>
+        /// Tells whether p lies at most the given distance from the first point of the stroke.
+        /// </summary>
+        private bool IsNearStart(Point p, int distance)
+        {
+            int dx = p.X - ptList[0].X;
+            int dy = p.Y - ptList[0].Y;
+            return (dx * dx + dy * dy <= distance * distance);
+        }
+
+        /// <summary>
+        /// Points for the preview and for the finished curve: the stroke, followed by its first
+        /// point if it has come back near it. The stroke itself is not changed.
+        /// </summary>
+        private Point[] GetCurvePoints()
+        {
+            List<Point> points = new List<Point>(ptList);
+            Point last = ptList[ptList.Count - 1];
+            if (hasLeftStart && IsNearStart(last, CloseDistance) && !last.Equals(ptList[0]))
+            {
+                points.Add(ptList[0]);
+            }
+            return points.ToArray();
+        }
+
         public override void OnMouseDown(Point p)
         {
             base.OnMouseDown(p);
+            hasLeftStart = false;
             ptList.Clear();
             ptList.Add(p);
         }
@@ -39,6 +81,11 @@
             if ((ptList.Count == 0) || (!ptList[ptList.Count - 1].Equals(p)))
             {
                 ptList.Add(p);
+            }
+            // Also before the refresh, so that the preview already shows whether the curve closes.
+            if (!IsNearStart(p, LeaveDistance))
+            {
+                hasLeftStart = true;
             }
             base.OnMouseMove(p);
         }
@@ -56,7 +103,7 @@
             bool isOk = (ptList.Count >= 3);
             if (isOk)
             {
-                CurveView videoViewer = new CurveView(ptList.ToArray());
+                CurveView videoViewer = new CurveView(GetCurvePoints());
                 videoViewer.LineColor = this.LineColor;
 
                 videoViewer.LineWidth = this.LineWidth;
@@ -73,7 +120,7 @@
             // Acts as an if: the preview is drawn only once the stroke has three points.
             while (ptList.Count >= 3)
             {
-                curGraphic.DrawCurve(LineColor, ptList.ToArray(), LineWidth, LineDash);
+                curGraphic.DrawCurve(LineColor, GetCurvePoints(), LineWidth, LineDash);
 
                 break;
             }
